The PV status only reports one overall state for the whole array. Any single generating PV makes the array "Generating", so an installation where one string is producing and another is connected but idle looks exactly like one where every string is producing. Telemetry should also say how many PV entries are connected, how many are generating, and how many are connected but not generating. That way a partly working array can be seen without looking at every entry. The overall state must stay exactly as it is today, and existing callers must keep working unchanged.

Today `Status` is worked out on every read from the `PVs` list in one expression. It gives NotConnected when no entry has a status other than NotConnected, which includes an empty list. Otherwise it gives Generating if any entry is Generating, and NotGenerating if none is. That is the right summary for a single value, but it throws away how many entries are in each state. Take a list of three entries with statuses Generating, NotGenerating and NotConnected. Today that gives only `Status` = Generating, and nothing in the object tells a reader that one connected string is idle and one is missing.

What I want are derived, read-only values that sit alongside `P` and `Status`: a connected count, a generating count and an idle count. They have no setter and no backing field, because they are pure views of the list, like power and state. They carry the same `SystemStatus` and `Display` attributes as the other telemetry members, so they probably get picked up wherever the other members are reported. I give them `MinValue = 0` and an empty unit, use LEVEL2 and DETAILED because they are diagnostic detail rather than headline figures, and make them `int`, since they are counts.

The definitions follow the rules `Status` already uses, so the numbers can never contradict the state. An entry counts as connected when its status is anything other than NotConnected. It counts as generating only when its status is exactly Generating. The idle count is connected minus generating, not a count of NotGenerating entries. If the status enum has any value besides the three named here, the existing expression already folds such an entry into NotGenerating once it is connected, and the idle count has to fold it in the same way.

I also rewrite `Status` on top of the two counts: zero connected gives NotConnected, more than zero generating gives Generating, anything else gives NotGenerating. The alternative the code suggests is to leave the `Any`/`Exists` expression alone and add the counts beside it. That would leave two separate encodings of "connected" and "generating" that could drift apart later. Are the two forms equivalent? `!PVs.Any(pv => pv.Status != NotConnected)` is true exactly when the count of such entries is zero. `PVs.Exists(pv => pv.Status == Generating)` is true exactly when the matching count is above zero. A Generating entry is always also connected, so the order of the checks gives the same result. For the example above, the new code gives ConnectedCount 2, GeneratingCount 1, IdleCount 1 and `Status` still Generating. For an empty list it gives 0, 0, 0 and NotConnected, exactly as before. The existing comment on `Status` stays true. I add one sentence tying it to the counts.

Reading the connected or generating count walks the list once, the idle count walks it twice, and `Status` now walks it up to twice. The lists are a handful of entries, so this is not worth caching, and caching would also break the file's stated rule that these values are recomputed on every read. A null `PVs` list throws on these new members just as it already does on `P` and `Status`. `Clone` can produce a clone whose list is null, but I keep the behaviour consistent rather than special-casing only the new members.

Nothing else in the class needs to change. `Clone` copies the list, and the counts are derived from it, so a clone reports its own counts. The constructor and the energy totals are untouched. The callers I know of build `PVStatus` with an object initialiser that fills `PVs`, or clone it, and none of that is affected. `CsipMeterData` has a `PVStatus` member of type `PVStatusValue`, which is unrelated to this class.

The header comment currently lists power and state as the members without setters that are recomputed on every read. It needs to mention the counts as well, or it becomes incomplete.

A test should pin down several cases. The mixed list above should give counts of 2, 1 and 1 with `Status` Generating. A list where every entry is NotConnected should give 0, 0, 0 and NotConnected. A list of only NotGenerating entries should give an idle count equal to the list length, a generating count of 0 and `Status` NotGenerating. Finally, a check that for a range of lists the new `Status` matches the old rule guards the equivalence I rely on.

@@ -1,8 +1,8 @@
 /*
  * Combines the readings of a list of PV entries into one status for telemetry: total power, energy
  * totals and an overall state. Energy totals that were set explicitly take priority over sums
- * computed from the list. Power and state have no setter and are worked out from the list on every
- * read. Clone gives the copy its own list.
+ * computed from the list. Power, state and the connected, generating and idle counts have no setter
+ * and are worked out from the list on every read. Clone gives the copy its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +59,38 @@
             set => dayTotalE = value;
         }
 
+        [SystemStatus(MinValue = 0, LogLevel = LogLevels.LEVEL2, Role = Roles.USER, Visibility = Visibilities.DETAILED, Units = "")]
+        [Display(Name = "Connected PVs", Description = "The number of PV entries that are connected")]
+        public int ConnectedCount
+        {
+            // Any status other than NotConnected counts as connected, so a NotGenerating PV is
+            // counted here. An empty list gives 0.
+            get => PVs.Count(pv => pv.Status != PVStatusValue.NotConnected);
+        }
+
+        [SystemStatus(MinValue = 0, LogLevel = LogLevels.LEVEL2, Role = Roles.USER, Visibility = Visibilities.DETAILED, Units = "")]
+        [Display(Name = "Generating PVs", Description = "The number of PV entries that are generating")]
+        public int GeneratingCount
+        {
+            get => PVs.Count(pv => pv.Status == PVStatusValue.Generating);
+        }
+
+        [SystemStatus(MinValue = 0, LogLevel = LogLevels.LEVEL2, Role = Roles.USER, Visibility = Visibilities.DETAILED, Units = "")]
+        [Display(Name = "Idle PVs", Description = "The number of PV entries that are connected but not generating")]
+        public int IdleCount
+        {
+            // Every connected PV that is not Generating is idle, matching how Status treats it.
+            get => ConnectedCount - GeneratingCount;
+        }
+
         [SystemStatus(LogLevel = LogLevels.LEVEL1, Role = Roles.USER, Visibility = Visibilities.DETAILED, Units = "")]
         [Display(Name = "Status", Description = "Current state of solar array" )]
         public PVStatusValue Status
         {
             // No connected PV, which includes an empty list, gives NotConnected. Otherwise any
             // Generating PV wins. For example, NotConnected plus NotGenerating gives
-            // NotGenerating.
-            get => !PVs.Any(pv => pv.Status != PVStatusValue.NotConnected) ? PVStatusValue.NotConnected : PVs.Exists( pv => (pv.Status == PVStatusValue.Generating)) ? PVStatusValue.Generating : PVStatusValue.NotGenerating;
+            // NotGenerating. Worked out from the counts so that it always agrees with them.
+            get => (ConnectedCount == 0) ? PVStatusValue.NotConnected : (GeneratingCount > 0) ? PVStatusValue.Generating : PVStatusValue.NotGenerating;
         }
 
         public object Clone()
